When a setting that belongs to a compound setting is invalidated or updated, the compound setting's own cached value stays in place, so reads of it can return outdated data until it expires. Changing a child setting should make the next read of its compound setting come fresh from the device.

Both InvalidateSettingValue and UpdateSettingValue work on exactly the name they are given. Each first asks the registry whether that name is cacheable and returns if it is not; past that check, only the entry under that name is touched. A compound setting is cached under its own name, and its value probably carries the values of its children, so a change made through a child name leaves the compound entry as it was.

Take a compound setting "Window" with a child "Width", both cacheable and both cached. Today InvalidateSettingValue for "Width" removes the "Width" entry, and "Window" keeps serving the old width. With the new behaviour the same call also drops "Window", so its next read goes to the device. UpdateSettingValue for "Width" still stores the new value for "Width", and now drops "Window" as well. I prefer dropping to patching the compound value in place: nothing here says how a child value sits inside its parent, and a fresh fetch cannot get that wrong.

The parent lookup has to run before the cacheable check. A child may not be registered for caching while its compound setting is, and the early return would then skip exactly the case that matters. The device's name-to-setting map already leads from a child to its owner. A top-level setting maps to itself, so comparing names keeps "Window" from being treated as its own child. If the device has no cache yet, or the map does not know the name, nothing extra happens, and no cache is created just to look.

I leave the opposite direction alone: updating "Window" does not drop a separately cached "Width". Tests should load metadata with a compound setting, cache its value, then invalidate and update a child and check that the next compound read fetches again. They should also cover a non-cacheable child, and an ordinary setting whose change leaves the other entries untouched.

@@ -463,6 +463,9 @@
     /// <inheritdoc/>
     public void InvalidateSettingValue(string deviceId, string settingName)
     {
+        // The compound parent may be cacheable even if this setting is not
+        InvalidateCompoundParentValue(deviceId, settingName);
+
         // Skip caching for non-cacheable settings - no cache to invalidate
         if (!settingsRegistryCache.IsSettingCacheable(settingName))
         {
@@ -476,9 +479,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops the cached value of the compound setting that owns the given child setting, so its next read is fetched again.
+    /// Does nothing if the name is not a known compound child.
+    /// </summary>
+    private void InvalidateCompoundParentValue(string deviceId, string settingName)
+    {
+        if (deviceCache.TryGetValue(deviceId, out var cache) &&
+            cache.SettingNameSettingPairs.TryGetValue(settingName, out var parent) &&
+            parent.Name != settingName &&
+            cache.SettingValues.TryRemove(parent.Name, out _))
+        {
+            logger.LogDebug("[SettingCache] Invalidated compound setting {ParentName} because child {SettingName} changed on device {DeviceId}",
+                parent.Name, settingName, deviceId);
+        }
+    }
+
     /// <inheritdoc/>
     public void UpdateSettingValue(string deviceId, string settingName, Setting newValue)
     {
+        // The compound parent may be cacheable even if this setting is not
+        InvalidateCompoundParentValue(deviceId, settingName);
+
         // Skip caching for non-cacheable settings - nothing to update
         if (!settingsRegistryCache.IsSettingCacheable(settingName))
         {
